The goods sales ranking compares each item with the previous period, but the comparison goes wrong in three cases. An item with no previous sales gets an enormous growth percentage. An item whose previous sales were negative because of returns shows a fall, coloured green, even when sales rose. With suppliers separated, a row that has no supplier breaks the comparison altogether.

Growth should be blank when previous sales are zero or negative, the colour should always follow whether the sales amount rose or fell, and rows without a supplier should be compared with each other. Ordinary positive comparisons must not change.

The goods ranking takes the current period's rows, finds the matching row of the previous period for each, and stores two figures: 上期销售金额 and 增长率. The colouring method then marks the 销售量_前期 cell red or green. All three symptoms come from these steps, so I treat them as one problem: the comparison is only sound when the previous amount is positive and the supplier is filled in.

The first fault is the divisor. The growth expression divides by 上期销售金额, or by 1 when that amount is 0. This avoids a division by zero but gives a number with no meaning as a percentage. An item that sells 80 now and sold nothing before gets (80 - 0) / 1 * 100, which is 8000. That is just the sales amount times one hundred, and it sits in the same column as real percentages.

This matters because the column is meant for comparing items. Sorted by growth from high to low, items with no earlier sales go to the top in order of their sales amount and push real growth down. An item going from 200 to 250 has 25 percent growth and ends up far below an item that simply has no history.

The second fault is the sign. A period in which returns exceed sales can give a negative amount, and dividing by it flips the result. With -100 before and 50 now, the present expression gives 150 / -100 * 100, which is -150. Sales went up by 150, yet the row reads as a steep decline.

The colouring repeats that mistake, because it parses the 增减_前期 cell and tests whether the value is above or below zero. That cell is probably bound to the growth figure, given that the figure is calculated just before the grid is filled. In the -100 to 50 case the cell turns green, the colour used for a fall.

The third fault is in the lookup. When suppliers are separated, the filter is built by appending the text of 供应商ID. If that field is empty for item 12, the filter becomes "商品ID = 12 and 供应商ID = " with nothing after the equals sign. That is not a valid filter expression, so assigning it to RowFilter raises an error and the refresh stops before the grid is bound. Whether the query ever returns such rows depends on the data, but goods without a supplier are quite possible, and one such row is enough to stop the whole ranking.

For the percentage, I leave 增长率 blank whenever the previous amount is zero or less. Dividing by the absolute value would fix the sign, but going from -1 to 50 would then read as 5100 percent, which is the same kind of misleading figure as the zero case. Showing 0 or 100 would be worse, since both look like genuine results. The decimal column can hold DBNull, so a blank needs no change to its type, and 上期销售金额 still shows the actual zero or negative amount beside it.

A blank growth value means the colouring can no longer rely on that cell, because parsing an empty text as a decimal fails. Skipping blank cells would be the smallest answer, but a newly selling item that is red today would lose its colour. Instead I read 销售金额 and 上期销售金额 from the data row behind each grid row and compare them directly. This gives the right direction without any percentage, and it still works after a header click, because each grid row brings its own data row along.

The 80 against 0 case then shows a blank growth and stays red. The 50 against -100 case shows a blank growth and becomes red instead of green. The 250 against 200 case still gives 25 and red. When current and previous amounts are equal, neither comparison holds and the cell gets no colour, just as a growth of zero gets none today.

For rows without a supplier, the filter says "供应商ID is null" in place of the broken equality, so item 12 without a supplier is compared with item 12 without a supplier in the previous period. Dropping the supplier condition for such a row would be wrong, since it could pick up the same item's sales under some other supplier. When suppliers are not separated, the supplier field is not read at all, which matters because the query may not return it in that mode.

I move the lookup and the growth rule into small private methods beside the refresh, so the row loop reads as finding the earlier amount, storing it and deriving growth. The lookup uses the table's own Select with the filter rather than setting the default view and copying it to a new table. It still takes the first matching row and still gives 0 when there is no previous data or no match, so an ordinary match keeps its value.

The refresh and colouring methods keep their names and take no arguments, so the other parts of the form that call RefreshDgv_商品排行() carry on as before. The totals under the grid sum 销售金额, 毛利 and possibly 成本, none of which I touch. What still has to be checked is whether an export or print routine reads the growth column and expects a number in every row; a blank there should come out as blank.

A grid row with no data row behind it is simply skipped by the colouring. I don't expect any in this bound grid, but a cast that yields null needs an answer, and skipping is sensible because there is nothing to compare.

A test should pin down the growth rule for a positive, a zero and a negative previous amount, expecting 25 for 250 against 200 and blank for the other two. It should also check the colour for a rise from a negative amount, for a first sale, for a fall and for no change. For the lookup, a previous-period table that holds the same item once with a supplier and once without would show that each current row finds its own counterpart and that an empty supplier no longer stops the refresh.

@@ -11,6 +11,7 @@
     {
         #region 商品排行榜
         /// <summary>【】，赋值 DataGridView
+        /// 每行与上期同一商品比较；上期销售金额不大于 0 时，增长率留空
         /// </summary>
         private void RefreshDgv_商品排行()
         {
@@ -25,25 +26,12 @@
             DataSet ds0 = q.get商品销售排行带利润(get_票查询条件(true), get_商品查询条件(), rb_区分供应商.Checked == true);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                string filter = "商品ID = " + row["商品ID"].ToString();
-                if (rb_区分供应商.Checked) filter = filter + " and 供应商ID = " + row["供应商ID"].ToString();
-
-                decimal 上期销售金额 = 0;
-                if (ds0 != null)
-                {
-                    DataView dv = ds0.Tables[0].DefaultView;
-                    dv.RowFilter = filter;
-                    DataTable dt = dv.ToTable();
-                    if (dt != null && dt.Rows.Count > 0)
-                        上期销售金额 = decimal.Parse(dt.Rows[0]["销售金额"].ToString());
-                }
+                decimal 上期销售金额 = get上期销售金额(ds0, row);
 
                 decimal 销售金额 = decimal.Parse(row["销售金额"].ToString());
                 row["上期销售金额"] = 上期销售金额;
 
-                Decimal singleValue = (销售金额 - 上期销售金额) / (上期销售金额 == 0 ? 1 : 上期销售金额);
-                singleValue = singleValue * 100;
-                row["增长率"] = singleValue;
+                row["增长率"] = get增长率(销售金额, 上期销售金额);
             }
             dgv_商品排行.DataSource = ds.Tables[0];
 
@@ -57,17 +45,61 @@
             setDGV商品排行背景色();
         }
 
+        /// <summary>【】，在上期排行中查找同一商品的筛选条件
+        /// 区分供应商时，没有供应商的行只与上期没有供应商的行比较
+        /// </summary>
+        private string get上期筛选条件(DataRow row)
+        {
+            string filter = "商品ID = " + row["商品ID"].ToString();
+            if (rb_区分供应商.Checked == false) return filter;
+
+            if (row["供应商ID"] == DBNull.Value)
+                return filter + " and 供应商ID is null";
+
+            return filter + " and 供应商ID = " + row["供应商ID"].ToString();
+        }
+
+        /// <summary>【】，同一商品的上期销售金额，上期没有销售时为 0
+        /// </summary>
+        private decimal get上期销售金额(DataSet ds0, DataRow row)
+        {
+            if (ds0 == null) return 0;
+
+            DataRow[] rows = ds0.Tables[0].Select(get上期筛选条件(row));
+            if (rows.Length == 0) return 0;
+
+            return decimal.Parse(rows[0]["销售金额"].ToString());
+        }
+
+        /// <summary>【】，增长率（百分比）
+        /// 上期销售金额为 0 或负数（退货大于销售）时，百分比没有意义，返回空值
+        /// </summary>
+        private object get增长率(decimal 销售金额, decimal 上期销售金额)
+        {
+            if (上期销售金额 <= 0) return DBNull.Value;
+
+            return (销售金额 - 上期销售金额) / 上期销售金额 * 100;
+        }
+
         private void dgv_商品排行_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             setDGV商品排行背景色();
         }
+        /// <summary>【】，销售金额比上期上升为红色，下降为绿色
+        /// 直接比较两期金额，增长率可能为空，不能作为依据
+        /// </summary>
         private void setDGV商品排行背景色()
         {
             foreach (DataGridViewRow dr in dgv_商品排行.Rows)
             {
-                Decimal singleValue = decimal.Parse(dr.Cells["增减_前期"].Value.ToString());
-                if (singleValue > 0) dr.Cells["销售量_前期"].Style.BackColor = System.Drawing.Color.Red;
-                if (singleValue < 0) dr.Cells["销售量_前期"].Style.BackColor = System.Drawing.Color.Green;
+                DataRowView drv = dr.DataBoundItem as DataRowView;
+                if (drv == null) continue;
+
+                decimal 销售金额 = decimal.Parse(drv["销售金额"].ToString());
+                decimal 上期销售金额 = decimal.Parse(drv["上期销售金额"].ToString());
+
+                if (销售金额 > 上期销售金额) dr.Cells["销售量_前期"].Style.BackColor = System.Drawing.Color.Red;
+                if (销售金额 < 上期销售金额) dr.Cells["销售量_前期"].Style.BackColor = System.Drawing.Color.Green;
             }
         }
 
